When a unit of work fails, the rules for which dialog the user sees are buried in the deepest nesting of the threading code in Staffer. That makes them hard to find and risky to adjust. Please simplify this so that the choice of failure dialog reads on its own, apart from the thread and dispatch handling. Users and callers must see exactly the same behaviour as today.

Once e.Handled has been found true, the present code carries on inline with a three-way branch on report.Code. Code 1500 builds a MistakeHandleDialog, subscribes ReStart to its OnRefresh and shows it, 400 shows an AlertReLoginBox, and anything else shows an AlertBox with the report's title and message. None of that depends on the event args or on which thread the work ran. It needs only the report and, for the refresh, the current instance. Yet it sits inside a lambda, several blocks deep, so the question of whether to show a dialog and the question of which dialog to show are read as one tangle.

I want to lift the whole branch into a private instance method, ShowMistakeDialog, which takes the StafferReport, and leave a single call under the e.Handled check. The comment explaining the codes moves with the branch and becomes the method's summary, because that is where someone changing a code will look. The method has to be an instance method: the 1500 case subscribes ReStart, which must restart this same object with its handlers and settings.

The three branches each end in SyteriaDialogHost.Show, so it is tempting to pick a dialog into one variable and call Show once. I am not doing that, because it needs a common type for MistakeHandleDialog, AlertReLoginBox and AlertBox that Show also accepts, and that would still have to be checked. A switch would bring no real gain over three short branches. Passing the code, title and message separately would only lengthen the call, while passing the report keeps the reads of its properties at the same moment as now, after the e.Handled check.

Take a report with Code 1500, MistakeTitle "Load" and Mistake "timeout". Today that gives a MistakeHandleDialog built from "Load" and "timeout", with its refresh wired to ReStart, and the new method gives exactly the same. With Code 400 both versions show an AlertReLoginBox and ignore the title and message. With Code 0 both fall through to an AlertBox with the title and message, even if those are null. If e.Handled is false, nothing is shown either way, since the check stays where it is and guards the call.

Pages across the program create a Staffer, attach handlers and call Start, and none of that is touched: the new method is private, and no public member changes its name or signature. The call still runs inside the same lambda, so the dialogs are still created on whatever thread that lambda runs on, which is probably the UI thread. A test should pin down the mapping for 1500, 400 and one other code, that a refresh from the 1500 dialog starts the work again on the same instance, and that no dialog appears when Handled is false. As the dialogs are shown through a static host, that is probably easiest to check by hand in the running application.

@@ -106,23 +106,7 @@
                                 //判断事件系统是否已对该事件进行处理
                                 if (e.Handled)
                                 {
-                                    // Code 1500 shows a dialog whose refresh runs this work again,
-                                    // and 400 asks the user to log in again. Every other code
-                                    // shows an alert with the report's title and message.
-                                    if (report.Code == 1500)
-                                    {
-                                        MistakeHandleDialog mistakeHandleDialog = new MistakeHandleDialog(report.MistakeTitle, report.Mistake);
-                                        mistakeHandleDialog.OnRefresh += ReStart;
-                                        SyteriaDialogHost.Show(mistakeHandleDialog);
-                                    }
-                                    else if (report.Code == 400)
-                                    {
-                                        SyteriaDialogHost.Show(new AlertReLoginBox());
-                                    }
-                                    else
-                                    {
-                                        SyteriaDialogHost.Show(new AlertBox(report.MistakeTitle, report.Mistake));
-                                    }
+                                    ShowMistakeDialog(report);
                                 }
                             }));
                         }
@@ -147,6 +131,28 @@
         void ReStart()
         {
             Start();
+        }
+
+        /// <summary>
+        /// Code 1500 shows a dialog whose refresh runs this work again, and 400 asks the user to
+        /// log in again. Every other code shows an alert with the report's title and message.
+        /// </summary>
+        private void ShowMistakeDialog(StafferReport report)
+        {
+            if (report.Code == 1500)
+            {
+                MistakeHandleDialog mistakeHandleDialog = new MistakeHandleDialog(report.MistakeTitle, report.Mistake);
+                mistakeHandleDialog.OnRefresh += ReStart;
+                SyteriaDialogHost.Show(mistakeHandleDialog);
+            }
+            else if (report.Code == 400)
+            {
+                SyteriaDialogHost.Show(new AlertReLoginBox());
+            }
+            else
+            {
+                SyteriaDialogHost.Show(new AlertBox(report.MistakeTitle, report.Mistake));
+            }
         }
 
         public class StafferReport
